Stopping a folder load does not take effect until the loader next asks for the web service. If the stop comes while a page of subfolders or files is on its way, that page still lands in the model when it arrives. The first-data notification and the folder change still go ahead, and a short folder can even finish its load as if nobody had stopped it. A stopped load should discard whatever arrives afterwards and skip its closing step, for subfolders and files alike. Loads that are not stopped must keep today's requests, order and results.

The stop check sits in the WebService getter, which calls CheckStop and then returns the service. LoadChildren reads that property as the first argument of folder.GetFolders and folder.GetFiles, so the check happens just before each request leaves. Nothing looks at the stop state after the request returns. The service call is probably the slowest part of the loop by far, so the moment when a user is most likely to give up on a folder is exactly the stretch with no check at its end.

What follows a returned page is the part a stopped load should not reach. The loop calls NotifyDataLoaded, adds to the running count and, if the page holds anything, passes it to AddFoldersToModel or AddFilesToModel. The comment in BeforeChildrenAdded says the first batch puts an empty child list under the parent and calls CanChangeFolder. A late first page therefore does more than add stray rows: it can also move the browser to a folder the user has already abandoned.

The numbers in the present comment make a good example: a chunk of 100 and 230 subfolders, requested at offsets 0, 100 and 200. Suppose the stop arrives while the third request is running. Under the present lines the page of 30 comes back, foldersLoaded goes from 200 to 230 and the 30 entries are handed to the model. The loop then ends because 30 is not 100. If files may be listed, the next read of WebService notices the stop. If they may not, control falls through to AfterDataLoaded and the stop is never noticed in this method at all.

With a check straight after the fetch, the same run ends differently. The third page returns its 30 items, CheckStop runs before anything is done with them, and the load leaves with the count still at 200. The model keeps the two pages delivered before the stop, which is right, since they arrived while the load was wanted. I do not try to take them back out: an ordinary stop between two requests already leaves earlier pages in place, and this should look the same.

The small folder is the worse case. Take 12 subfolders and no permission to list files, with the stop arriving during the only request. Today the 12 entries are added, the loop ends because 12 is short of a full chunk, the file part is skipped and AfterDataLoaded runs. The load completes as though the stop had never been asked for. With the new check, none of the 12 is added, no first-data notification comes from that page and the closing hook does not run.

An empty folder has the same hole. When both counts are 0, the present code still notifies and sends an empty batch through AddFoldersToModel so the folder is not loaded again. If the stop came during the request that returned 0 items, the folder gets marked as loaded with no children on behalf of a load nobody wants. Since the check comes right after every fetch, including one that returns nothing, the load leaves before it reaches that branch.

I could put a CheckStop call after each of the two fetches and leave the rest alone. The trouble is that the folder loop and the file loop are the same loop written twice, differing only in the element type, the request and the method that receives the page. A rule about what must happen between fetching and delivering belongs in one place, otherwise the next adjustment to paging has to be made twice and kept in step. So I write the loop once, as a generic LoadPages, and give it two small delegates: one that fetches a page at an offset and one that hands a page to the model.

Putting the check inside AddFoldersToModel and AddFilesToModel is the other option the code suggests. I reject it because NotifyDataLoaded runs before those methods, so a stopped load would still announce its first data. It would also miss pages of length 0, which never reach them from the loop. The right point is after the fetch and ahead of the notification.

The fetch delegates must read WebService inside their bodies, not capture the service once before the loop. The getter is what checks for a stop before a request, and reading it on each call keeps that check in front of every page as it is now. Each request is then bracketed, once before it leaves and once when it returns. I use anonymous delegates with explicit type arguments, which need no new import and no recent language version.

Paging itself must not move. The offset passed to the fetch is the number of items loaded so far, the requested size stays BrowsingConsts.CHUNK_SIZE, and the loop goes on only while a page has exactly that length. With exactly 200 subfolders the third request still returns 0 and adds nothing. Folders still come before files, the file part still depends on CanLoadFiles, and the two counts keep their names, so the empty-folder test that follows works on the same values.

One more check belongs directly before AfterDataLoaded. A stop can arrive after the last page has been checked, while its entries are being added, and no further read of WebService is certain to follow in this method. SearchResultNavigator, THRUPathNavigator and THRURefresher all override that hook and call DoUpdateModel, probably to start on a further folder, so running it for a stopped load could begin work that is no longer wanted. I also describe this on the hook and on CanChangeFolder, because subclass authors are the ones who will rely on it.

The getter uses CheckStop as a plain statement and then returns the service, so it probably leaves by throwing. If so, subclasses meet nothing new in kind: the same exception already comes out of LoadChildren whenever a stop precedes a request, and now it can come out at two more points. What still has to be checked is whether a CanChangeFolder override can itself cause the running updater to be stopped. In a one-page folder without files that would now suppress AfterDataLoaded, where today it runs.

Tests should use a folder or service stand-in that requests the stop from inside a fetch. For the 230-item case I want 200 entries in the model, and for the 12-item case no entries, no notification, no CanChangeFolder and no AfterDataLoaded. The same goes for a stop during the first file page, where the folders already delivered stay, and for an empty folder, which must not receive its empty batch. A stop raised in AfterFilesAdd on the last page should suppress AfterDataLoaded. Finally, an unstopped run over 230 and over 200 items should pin the offsets 0, 100 and 200 and the order of the hooks.

@@ -2,8 +2,9 @@
  * Base updater that loads one server folder into the model. DoUpdateModel asks the subclass which
  * folder to load and marks it updated. It then pages the folder's subfolders into the model, and
  * its files when permitted. Virtual hooks let subclasses act when children first arrive, after
- * each batch and after the load. FireFirstDataLoaded is raised once per run, and every WebService
- * access passes through CheckStop.
+ * each batch and after the load. FireFirstDataLoaded is raised once per run. Every WebService
+ * access passes through CheckStop, and so does every page that comes back, so a page arriving
+ * after a stop is neither announced nor added to the model.
  */
 using NORSALIO.Browser.Model;
 using NORSALIO.Browser.Model.Utils;
@@ -25,6 +26,16 @@
 		private bool someDataLoaded = false;
 		private bool someChildrenAdded = false;
 
+		/// <summary>
+		/// Requests one page of children, starting at the given offset. Implementations read
+		/// WebService on each call, so that a stop is noticed before the request is sent.
+		/// </summary>
+		private delegate T[] PageFetcher<T>(int offset);
+		/// <summary>
+		/// Hands one non-empty page of children over to the model.
+		/// </summary>
+		private delegate void PageReceiver<T>(T[] page);
+
 		protected abstract THRUFolder GetFolderToLoad();
 
 		public BaseTHRUFolderLoader(IFTHWebService service, IModelUpdate model, IModelEntryKey entryKey) : base(model, entryKey)
@@ -35,7 +46,8 @@
 		public IFTHWebService WebService
 		{
 			// CheckStop runs on each access, so every service call below is preceded by a stop
-			// check.
+			// check. A stop that arrives while a call is running is caught in LoadPages, once the
+			// call returns.
 			get {CheckStop(); return webService; }
 		}
 
@@ -60,33 +72,24 @@
 		protected void LoadChildren(THRUFolder folder)
 		{
 			someChildrenAdded = false;
-			int foldersLoaded = 0;
-			NORSALIOFolderData[] foldersData;
-			// Requests CHUNK_SIZE folders at the running offset until a short page arrives. With a
-			// chunk of 100 and 230 subfolders, the offsets are 0, 100 and 200. With exactly 200,
-			// the third request returns 0 and nothing is added.
-			do
-			{	foldersData = folder.GetFolders(WebService, foldersLoaded, BrowsingConsts.CHUNK_SIZE);
-				NotifyDataLoaded();
-				foldersLoaded += foldersData.Length;
-				if (foldersData.Length > 0)
-				{	AddFoldersToModel(folder, foldersData);
-				}
-			} while (foldersData.Length == BrowsingConsts.CHUNK_SIZE);
+			int foldersLoaded = LoadPages<NORSALIOFolderData>(
+				delegate(int offset)
+				{	return folder.GetFolders(WebService, offset, BrowsingConsts.CHUNK_SIZE);
+				},
+				delegate(NORSALIOFolderData[] page)
+				{	AddFoldersToModel(folder, page);
+				});
 
 			int filesLoaded = 0;
 			if (CanLoadFiles(folder))
 			{
-				NORSALIOFileData[] filesData;
-				do
-				{
-					filesData = folder.GetFiles(WebService, filesLoaded, BrowsingConsts.CHUNK_SIZE);
-					NotifyDataLoaded();
-					filesLoaded += filesData.Length;
-					if (filesData.Length > 0)
-					{	AddFilesToModel(folder, filesData);
-					}
-				} while (filesData.Length == BrowsingConsts.CHUNK_SIZE);
+				filesLoaded = LoadPages<NORSALIOFileData>(
+					delegate(int offset)
+					{	return folder.GetFiles(WebService, offset, BrowsingConsts.CHUNK_SIZE);
+					},
+					delegate(NORSALIOFileData[] page)
+					{	AddFilesToModel(folder, page);
+					});
 			}
 
 			// With no children at all, an empty batch still goes through AddFoldersToModel, so
@@ -97,10 +100,19 @@
 				AddFoldersToModel(folder, new NORSALIOFolderData[0]);
 			}
 
+			// The stop may have come while the last page was being added.
+			CheckStop();
 			AfterDataLoaded();
 		}
 
+		/// <summary>
+		/// Called once all children are in the model. Not called for a load that was stopped.
+		/// </summary>
 		protected virtual void AfterDataLoaded() { }
+		/// <summary>
+		/// Called before the first batch is added. Not called if the stop came before that batch
+		/// arrived.
+		/// </summary>
 		protected virtual void CanChangeFolder() { }
 		protected virtual void AfterFoldersAdd(IList<IModelEntry> entries) { }
 		protected virtual void AfterFilesAdd(IList<IModelEntry> entries) { }
@@ -113,6 +125,30 @@
 			{	FireFirstDataLoaded();
 			}
 			someDataLoaded = true;
+		}
+
+		/// <summary>
+		/// Loads all pages of one kind of children and returns the number of items loaded.
+		/// </summary>
+		private int LoadPages<T>(PageFetcher<T> fetchPage, PageReceiver<T> addPage)
+		{
+			int loaded = 0;
+			T[] page;
+			// Requests CHUNK_SIZE items at the running offset until a short page arrives. With a
+			// chunk of 100 and 230 items, the offsets are 0, 100 and 200. With exactly 200, the
+			// third request returns 0 and nothing is added.
+			do
+			{	page = fetchPage(loaded);
+				// The stop may have come during the request. The page is then dropped before
+				// anybody is told about it.
+				CheckStop();
+				NotifyDataLoaded();
+				loaded += page.Length;
+				if (page.Length > 0)
+				{	addPage(page);
+				}
+			} while (page.Length == BrowsingConsts.CHUNK_SIZE);
+			return loaded;
 		}
 
 		private void BeforeChildrenAdded(IFolder parent)
